Playing the fight scene in the editor, the keyboard stand-in for the left joystick is unreliable. Each direction check writes only its own axis, so the order of the checks decides what the joystick position ends up holding. With only W held, asking about back after forward puts y back to 0. Holding W and S together reports both forward and back. There is also no way to try the on-screen joystick with the mouse in the editor. I want WASD to give one consistent stick position, with opposite keys cancelling, and an inspector switch to turn keyboard control off and test the joystick with the mouse instead.

Today each of the four direction checks starts by testing for the Windows editor. In that case it reads one key and writes one axis of the joystick held by `GamePlayR.move`. `bForward` sets y to 1 or 0 from W. `bBack` sets y to -1 or 0 from S. `bLeft` sets x to -1 or 0 from A. `bRight` sets x to 1 or 0 from D. Each then returns whether its key is down. The comment in `bForward` already names the result: forward and back share y, and so do left and right, so whichever check runs last wins the axis.

Take only W held. `bForward` writes y = 1 and returns true. `bBack` then finds S up, writes y = 0 and returns false. Anything that reads `position.y` after both calls sees 0 while the player is pushing forward. Now take W and S held together. `bForward` returns true with y = 1, `bBack` returns true with y = -1, and the position ends at -1. Two opposite directions are reported at once, and the stick sits at the second one. The off-editor branch cannot do this, because there y has one sign and forward and back need opposite signs.

The root cause is that each check builds only a quarter of the stick state from a quarter of the keys. The simplest cure that keeps the shape of the code is a single private helper. It reads all four keys, sums them into x and y so that opposite keys cancel, and writes both axes each time it is called. Every check calls it first and then judges its own axis. Because the write is the same whichever check triggers it, the order no longer matters, and the checks agree with each other and with what the position holds afterwards.

I thought about building the keyboard axes once per frame and having the checks reuse them. I don't like that here. In the editor, `Update` calls `leftJoystick.ResetJoystick ()` on every frame without a fresh mouse press, and that probably zeroes the position. If the reset runs between a frame's first check and a later one, a per-frame guard would leave the zeroed position in place. Writing on every call has no such trap. The write is a few key reads, and the existing code already writes on every call.

The second half of the need is the switch. Keyboard input is right for quick play in the editor, but the on-screen joystick can never be exercised there. The direction checks always override its position with key states, and the editor branch of `Update` resets the joystick on every frame that is not the first frame of a mouse press. I am adding a public bool, on by default. When it is on, the helper writes the keys as described. When it is off, or off the editor, the helper touches nothing and returns false, and each check falls through to its existing joystick branch with the 0.01 thresholds and the dominance tests. Because `Scenes` adds this component from code and never sets the new field, the default of true keeps the keyboard path for that setup.

With the switch off, the mouse needs to behave like a touch in the editor branch of `Update`. The press part already exists. A mouse-down inside the left zone, below `yBtn`, and with the camera slider not held centres both graphics, calls `JoystickAdjust` and shows them. What is missing is the release. I am splitting the old unconditional `else` in two. With keyboard input on, it still calls `ResetJoystick` on every frame without a press, exactly as now, so the default editor behaviour of `Update` does not move. With keyboard input off, only a mouse release hides both graphics and resets the joystick, the way the touch `Ended` branch does. Between press and release nothing resets the joystick, so it can probably follow the held mouse the way it follows a finger.

For the return values in keyboard mode, I keep today's treatment of diagonals on purpose. The old editor checks returned true for any held key, so W with D reported forward and right together. The new keyboard branch of each check tests only the sign of its own axis. Forward needs y > 0, back needs y < 0, left needs x < 0 and right needs x > 0, with no comparison against the other axis. So W with D still gives forward and right. Applying the off-editor dominance rule instead would quietly turn a diagonal into forward only, and that is a different feature.

Here are the examples under the new lines. With only W held, every check writes x = 0 and y = 1. `bForward` returns true and `bBack` returns false, and y stays 1 whichever runs last. With W and S held, y sums to 0, so `bForward` and `bBack` both return false and the position is (0, 0). That is the one behaviour a caller will notice changing, and it is the point of the change. With W and D held, the position is (1, 1) and both forward and right are true, as before. With the switch off and the joystick at (0.5, 0.5), `bForward` returns true and `bRight` returns false through the unchanged joystick branch, which is the tie rule its doc comment describes.

One further difference is worth stating. Calling `bLeft` or `bRight` now also writes y, and calling `bForward` or `bBack` also writes x. A caller that wrote an axis by hand between checks would now see it overwritten. That is true of the old code too for the axis each check owned. Since the whole point is to mirror the keyboard into the stick, I accept it.

Off the editor, nothing changes. The helper's first test is the platform, so on a device it returns false at once, and each check runs the same joystick branch it runs now. The touch loop in `Update` is untouched.

Some comments become false and need mending. The header says that in the editor the checks write the key states into the position, and that now depends on the switch. The comment inside `bForward` describes exactly the overwrite problem this removes. The `bForward` doc comment says "off the editor" for the threshold rule, which now also covers the editor with keyboard input off, and it should say how diagonals work in keyboard mode. The new field and the helper each get a short comment in the file's style.

For tests, I want a check in the editor, or a faked platform if the project allows it, that W alone leaves y at 1 after calling all four checks in either order. W with S should give both forward and back false and y at 0. W with D should report forward and right. With the switch off, held keys should not change the position, and the results should follow the joystick position, including the (0.5, 0.5) tie going to forward. For the mouse, a press in the zone followed by a release should leave both graphics inactive, and a press outside the zone should not show them.

The remaining edge is a press outside the zone with keyboard input off. The editor branch still returns early on that frame, as it does now, so `arm.UpdateArm` is skipped. A later release anywhere hides graphics that were never shown and resets a joystick that was never pressed, which is harmless.

@@ -3,8 +3,9 @@
  * direction checks. Start scales the touch-zone bounds to the screen size. Each fight frame,
  * Update moves the joystick graphics under a press in the lower-left zone and calls
  * JoystickAdjust. On release it hides and resets them, then calls arm.UpdateArm. bForward, bBack,
- * bLeft and bRight read the joystick held by GamePlayR.move. In the Windows editor they first
- * write the W, S, A and D key states into that joystick's position.
+ * bLeft and bRight read the joystick held by GamePlayR.move. In the Windows editor with
+ * useKeyboardInEditor on (the default) they first write the W, S, A and D key states into both
+ * axes of that joystick's position. With it off they read the position the mouse leaves there.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	[HideInInspector]
 	public float xLeftJoyStick=280;//左边摇杆一点击相机就一动不动了(原因是鼠标点中摇杆外相机发生突变,解决办法x=280)
 
+	// In the Windows editor, true drives the four direction checks from W, S, A and D. False
+	// leaves them reading the on-screen joystick, which the mouse then presses and releases.
+	public bool useKeyboardInEditor = true;
+
 	private float preDragTime;
 	private float xSS,xS;
 
@@ -33,25 +38,17 @@
 	PlayerR player;
 	
 	/// <summary>
-	/// Off the editor, forward needs y of at least 0.01 and |y| at least |x|. A diagonal tie such
-	/// as (0.5, 0.5) therefore counts as forward and not right, because bLeft and bRight need |x|
-	/// strictly larger.
+	/// Off the editor, or in it with keyboard input turned off, forward needs y of at least 0.01
+	/// and |y| at least |x|. A diagonal tie such as (0.5, 0.5) therefore counts as forward and not
+	/// right, because bLeft and bRight need |x| strictly larger. With keyboard input in the editor,
+	/// each check only looks at the sign of its own axis, so W with D counts as forward and right.
 	/// </summary>
 	public bool bForward(){
-				// In the editor each check overwrites one axis, and bForward and bBack both write
-				// y. With only W held, calling bBack after bForward sets y back to 0.
-				if(Application.platform == RuntimePlatform.WindowsEditor)
-				{
-						if(Input.GetKey("w"))
-						{
-							GamePlayR.move.leftJoystick.position.y = 1;
-							return true;
-						}
-						else
-						{
-							GamePlayR.move.leftJoystick.position.y = 0;
-							return false;
-						}
+				// In the editor with keyboard input, every check rewrites both axes from all four
+				// keys, so the checks can be called in any order and agree with each other.
+				if(ReadKeyboard())
+				{
+						return GamePlayR.move.leftJoystick.position.y > 0;
 				}
 				else
 				{
@@ -65,18 +62,9 @@
 	}
 	
 	public bool bBack(){
-				if(Application.platform == RuntimePlatform.WindowsEditor)
-				{
-						if(Input.GetKey("s"))
-						{
-							GamePlayR.move.leftJoystick.position.y = -1;
-							return true;
-						}
-						else
-						{
-							GamePlayR.move.leftJoystick.position.y = 0;
-							return false;
-						}
+				if(ReadKeyboard())
+				{
+						return GamePlayR.move.leftJoystick.position.y < 0;
 				}
 				else
 				{
@@ -89,18 +77,9 @@
 	}
 	
 		public bool bLeft(){
-				if(Application.platform == RuntimePlatform.WindowsEditor)
-				{
-						if(Input.GetKey("a"))
-						{
-							GamePlayR.move.leftJoystick.position.x = -1;
-							return true;
-						}
-						else
-						{
-							GamePlayR.move.leftJoystick.position.x = 0;
-							return false;
-						}
+				if(ReadKeyboard())
+				{
+						return GamePlayR.move.leftJoystick.position.x < 0;
 				}
 				else
 				{
@@ -113,18 +92,9 @@
 	}
 	
 		public bool bRight(){
-				if(Application.platform == RuntimePlatform.WindowsEditor)
-				{
-						if(Input.GetKey("d"))
-						{
-							GamePlayR.move.leftJoystick.position.x = 1;
-							return true;
-						}
-						else
-						{
-							GamePlayR.move.leftJoystick.position.x = 0;
-							return false;
-						}
+				if(ReadKeyboard())
+				{
+						return GamePlayR.move.leftJoystick.position.x > 0;
 				}
 				else
 				{
@@ -136,6 +106,40 @@
 				}
 	}
 
+
+	/// <summary>
+	/// In the Windows editor with keyboard input on, writes W, S, A and D into both axes of the
+	/// joystick held by GamePlayR.move and returns true. Opposite keys cancel, so W with S gives
+	/// y of 0. Off the editor, or with keyboard input off, it leaves the position alone and
+	/// returns false.
+	/// </summary>
+	private bool ReadKeyboard(){
+				if(Application.platform != RuntimePlatform.WindowsEditor || !useKeyboardInEditor)
+				{
+						return false;
+				}
+				float x = 0;
+				float y = 0;
+				if(Input.GetKey("w"))
+				{
+						y += 1;
+				}
+				if(Input.GetKey("s"))
+				{
+						y -= 1;
+				}
+				if(Input.GetKey("a"))
+				{
+						x -= 1;
+				}
+				if(Input.GetKey("d"))
+				{
+						x += 1;
+				}
+				GamePlayR.move.leftJoystick.position.x = x;
+				GamePlayR.move.leftJoystick.position.y = y;
+				return true;
+	}
 
 	void  Start ()
 	{
@@ -174,7 +178,13 @@
 									joyStick.gameObject.SetActive (true);
 							} else
 									return;
-					} else {
+					} else if (useKeyboardInEditor) {
+							leftJoystick.ResetJoystick ();
+					} else if (Input.GetMouseButtonUp (0)) {
+							// With keyboard input off, a mouse release ends the press the way a
+							// lifted touch does.
+							joyStickBg.gameObject.SetActive (false);
+							joyStick.gameObject.SetActive (false);
 							leftJoystick.ResetJoystick ();
 					}
 			} else {
